The application tests cover each path only once, on its happy route, and leave several questions open. Is a target still used after a hand login? Does setting a new target move later results and messages to it? Does recording twice in a row keep the queue in order? Do non-dictation results carry the target's field id? Is anything left in the queue after an empty or unknown result? Can the application be disposed after _release? Are COM errors other than the rejected-call code still logged? Does a successful start log no auto-login failure?

These cases should be pinned down so regressions in targeting, login and teardown show up.

The test class drives one application at a time. It logs in through autoLogin, speaks into the stub through Microphone.Say and reads results back. Results come from the field id that Dictate captures, from the message lines in the per-test temp file, from getNextPhrase and from the shared log. Each existing fact exercises one path once. The gaps lie where state carries over from one step to the next. That is exactly where a dictation client tends to break.

The first gap is relogin. LoginByHand_RefusesBlankNameAndStopsPreviousRecognizer checks that logging in as bob disconnects alice's recognizer and makes the application ready again. It never checks what the new recognizer does. SetDictationTarget_PointsAtTargetOnlyWhenReady has a comment saying a recognizer made by a later login starts without the target until setDicataionTarged is called again. That is only checked for autoLogin after a target set before any login. I want a test that sets the target while logged in as alice, logs in as bob by hand and dictates. Under that comment the result should be "0", and "4242" after the target is set again. The same test can check that the old recognizer refuses to record. The comment on Dictate says the stub's startRecording throws InvalidOperationException when the recognizer is not connected, so Assert.Throws on first.startRecording() is a direct consequence.

Clicking Login, filling userName and clicking OK is exactly what the existing hand-login test does inline. I put that sequence into a small helper that returns the recognizer read afresh after the login. I leave the existing test as it stands, because it inspects the form between steps and its checks must not be loosened.

The second gap is retargeting. Every test uses the one target (4242, 77, 1025). Nothing shows that a second call replaces the first. From the existing expectations, setDicataionTarged writes a line made of its second and third arguments followed by "0 0", and a finished dictation writes the same pair followed by "1 0". So setting (4242, 77, 1025) and then (5151, 88, 2048) and dictating "moved" should give the lines "77 1025 0 0", "88 2048 0 0" and "88 2048 1 0". The field id should be "5151" and the queue should hold "moved". If the application kept posting to the first window, the third line would read "77 1025 1 0" and the test would catch it.

The third gap is repeated recording through the bar. Dictate_PostsPhraseToCallbackWhileSpinnerShows records once. Recording is a toggle whose button text flips between "Record" and "Stop", so a second round trip is worth checking. I loop twice over Record, Say and Stop. After each stop I assert that the button reads "Record" again and the processing window is gone. At the end the message file should hold "77 1025 0 0" followed by two "77 1025 1 0" lines. The queue should give "first take", then "second take", then the empty string.

The fourth gap is sharpening ResultKinds_AreQueuedOldestFirst_AndEmptyResultPostsNothing. Today it discards the field ids Dictate returns. The stub comment says the field id is the target window as text, and that does not depend on the result kind. So asserting "4242" for the TEXTSELECTION and GRAMMAR results is safe, and it shows those kinds go to the target too. The test also stops after reading two phrases. If the empty dictation or the OTHER result had been queued, a third getNextPhrase would return it. The test name already claims they are dropped, so I add an assertion that the queue is then empty. Both additions only tighten the existing test.

The fifth gap is the control bar. HidingTheBar_StopsRecordingAndDisablesDictation hides and shows once. I add a case that hides twice and shows twice. A second hide must not break the later show, and a second show must not drop the target again. The expected field ids are "0" while hidden and "4242" once shown, as in the existing test.

For the editor, Editor_ShowsTextDictatedWhileOpen shows that results appear while the editor is open. Its name implies that text dictated before it opened does not appear, but nothing checks that. With DisableAME set to "N", I dictate "too soon", open the editor, dictate "in time" and expect the editor text to be exactly "in time". The existing Dispose already puts DisableAME back to "Y", so this test needs no extra cleanup. I also assert the Editor button exists. That pairs with the default-off check in the auto-login test.

For teardown, ReleaseAndDispose_DisconnectAndDisposeOnce checks _release on one application and a double Dispose on another. It never disposes an application that was already released. In that test, the released application is simply overwritten in app_. The new test releases, checks that the stub refuses to record on the now disconnected recognizer, then calls Dispose. It expects IsDisposed to be true and the bar to stay disposed. The class's own Dispose then calls Dispose a second time, which the existing test already shows must not throw.

For the unhandled-exception handler, the existing test only shows that 0x8001010D is dropped and that ordinary exceptions are logged. A handler that dropped every COMException would pass it. I add a COMException with the generic failure code 0x80004005, which needs the same unchecked cast, and expect its message in the log. I keep one more rejected-call exception with a distinct message to show that the filter still applies in the same run. This test reads only the part of the log written since it started, so a message left by an earlier test cannot make it pass.

That same slice of the log is what the start-up test computes inline. I move the length and substring logic into two static helpers, one returning the current length of the log file (0 when it does not exist) and one returning the text after a given length. The original start-up test keeps its exact checks and its title, and only calls the helpers. Reading by character index after a byte length is what the current code already does, and it is fine for the ASCII text the log holds.

The start-up path also lacks its success case. The constructor sets "alice" as the auto-login user, and AutoLogin_ConnectsAndShowsUserName_WithoutEditorByDefault shows the bar is then titled "Dictation - alice". So a run of Main should show a form with that title. ShowsAndCloses retries on every idle, so it still finds the title if the rename comes a little after the first idle. The log slice should hold the same entry, context and exit lines as the failing run, but not "AutoLogin failed". Main probably performs the login before its message loop starts. The retrying close handler covers either order.

I considered new assertions about the Login form's other buttons or about messages posted while the bar is hidden. The file gives no grounds for what those should be, so I leave them out. Every new expectation follows from a value or comment already in the tests.

All new facts follow the existing pattern. They store the application in app_ so Dispose cleans up after a failed assertion, they read the recognizer through Recognizer() after every login, and they use the per-test message file. Parallelization is already disabled, so the extra use of the shared log and configuration is safe.

@@ -130,6 +130,30 @@
         Microphone.Say(text, fieldType);
         Recognizer().stopRecording();
         return fieldId;
+    }
+
+    /// <summary>
+    /// Logs in by hand through the bar's Login form and returns the recognizer made for that user.
+    /// </summary>
+    AsyncRecognizer LoginAs(string user)
+    {
+        Click(Bar(), "Login");
+        Form login = OpenForm("Login");
+        login.Controls["userName"].Text = user;
+        Click(login, "OK");
+        return Recognizer();
+    }
+
+    /// <summary>Length of the shared log now, so a test can later read only what it wrote.</summary>
+    static long LogLength()
+    {
+        return File.Exists(LogFile) ? new FileInfo(LogFile).Length : 0;
+    }
+
+    /// <summary>The part of the shared log written since the given length.</summary>
+    static string LogSince(long start)
+    {
+        return File.ReadAllText(LogFile).Substring((int)start);
     }
 
     static MethodInfo ProgramMethod(string name)
@@ -175,12 +199,25 @@
         // An empty user makes auto-login fail, which the log should record.
         Set("AutoLogin.User", "");
         // Only the part of the shared log written during this run is checked.
-        long logStart = File.Exists(LogFile) ? new FileInfo(LogFile).Length : 0;
+        long logStart = LogLength();
         Assert.True(ShowsAndCloses("Dictation", () => ProgramMethod("Main").Invoke(null, null)));
-        string log = File.ReadAllText(LogFile).Substring((int)logStart);
+        string log = LogSince(logStart);
         foreach (string line in new[] { "ENTERING Program.Main()", "instantiating AMCUILib application context", "AutoLogin failed",
             "ApplicationContext - Thread Exited", "Program.Main() ended" })
             Assert.Contains(line, log);
+    }
+
+    [Fact]
+    public void Start_WithAutoLoginUser_ShowsNameAndLogsNoFailure()
+    {
+        // The constructor has set "alice", so auto-login succeeds and the bar carries her name.
+        long logStart = LogLength();
+        Assert.True(ShowsAndCloses("Dictation - alice", () => ProgramMethod("Main").Invoke(null, null)));
+        string log = LogSince(logStart);
+        foreach (string line in new[] { "ENTERING Program.Main()", "instantiating AMCUILib application context",
+            "ApplicationContext - Thread Exited", "Program.Main() ended" })
+            Assert.Contains(line, log);
+        Assert.DoesNotContain("AutoLogin failed", log);
     }
 
     [Fact]
@@ -220,6 +257,23 @@
     }
 
     [Fact]
+    public void LoginByHand_NewRecognizerNeedsTargetAgain_AndOldOneRefusesRecording()
+    {
+        LoggedIn();
+        app_.setDicataionTarged(4242, 77, 1025);
+        AsyncRecognizer first = Recognizer();
+        AsyncRecognizer second = LoginAs("bob");
+        Assert.NotSame(first, second);
+        Assert.Equal(ConnectionState.Connected, second.getConnectionState());
+        // The recognizer made for alice is disconnected, so the stub refuses to record on it.
+        Assert.Throws<InvalidOperationException>(() => first.startRecording());
+        // Like any recognizer made by a later login, bob's starts without the target.
+        Assert.Equal("0", Dictate("too early", "DICTATION"));
+        app_.setDicataionTarged(4242, 77, 1025);
+        Assert.Equal("4242", Dictate("for bob", "DICTATION"));
+    }
+
+    [Fact]
     public void Dictate_PostsPhraseToCallbackWhileSpinnerShows()
     {
         LoggedIn();
@@ -243,12 +297,35 @@
     }
 
     [Fact]
+    public void Dictate_RecordingAgainQueuesEachPhraseAndClosesSpinnerEachTime()
+    {
+        LoggedIn();
+        app_.setDicataionTarged(4242, 77, 1025);
+        foreach (string phrase in new[] { "first take", "second take" })
+        {
+            Click(Bar(), "Record");
+            Assert.NotNull(Find(Bar(), "Stop"));
+            Microphone.Say(phrase, "DICTATION");
+            Click(Bar(), "Stop");
+            // After each stop the button reads "Record" again and the processing window is gone.
+            Assert.NotNull(Find(Bar(), "Record"));
+            Assert.Null(OpenForm("Processing dictation"));
+        }
+        // One line from setDicataionTarged, then one per finished dictation.
+        Assert.Equal(new[] { "77 1025 0 0", "77 1025 1 0", "77 1025 1 0" }, File.ReadAllLines(messages_));
+        Assert.Equal("first take", app_.getNextPhrase(0));
+        Assert.Equal("second take", app_.getNextPhrase(0));
+        Assert.Equal("", app_.getNextPhrase(0));
+    }
+
+    [Fact]
     public void ResultKinds_AreQueuedOldestFirst_AndEmptyResultPostsNothing()
     {
         LoggedIn();
         app_.setDicataionTarged(4242, 77, 1025);
-        Dictate("select this", "TEXTSELECTION");
-        Dictate("open file", "GRAMMAR");
+        // Results of every kind carry the target's field id, not only dictation.
+        Assert.Equal("4242", Dictate("select this", "TEXTSELECTION"));
+        Assert.Equal("4242", Dictate("open file", "GRAMMAR"));
         Dictate("", "DICTATION");
         Dictate("ignored", "OTHER");
         // Expected: the first line from setDicataionTarged, then one line each for TEXTSELECTION
@@ -256,6 +333,8 @@
         Assert.Equal(new[] { "77 1025 0 0", "77 1025 2 0", "77 1025 3 0" }, File.ReadAllLines(messages_));
         Assert.Equal("select this", app_.getNextPhrase(0));
         Assert.Equal("open file", app_.getNextPhrase(0));
+        // Neither the empty dictation nor the OTHER result was queued.
+        Assert.Equal("", app_.getNextPhrase(0));
     }
 
     [Fact]
@@ -271,6 +350,18 @@
         Assert.Equal("0", Dictate("not yet", "DICTATION"));
         app_.setDicataionTarged(4242, 77, 1025);
         Assert.Equal("4242", Dictate("now", "DICTATION"));
+    }
+
+    [Fact]
+    public void SetDictationTarget_LaterCallMovesMessagesAndFieldToNewTarget()
+    {
+        LoggedIn();
+        app_.setDicataionTarged(4242, 77, 1025);
+        app_.setDicataionTarged(5151, 88, 2048);
+        // Only the newer target receives the result, both as field id and as message line.
+        Assert.Equal("5151", Dictate("moved", "DICTATION"));
+        Assert.Equal(new[] { "77 1025 0 0", "88 2048 0 0", "88 2048 1 0" }, File.ReadAllLines(messages_));
+        Assert.Equal("moved", app_.getNextPhrase(0));
     }
 
     [Fact]
@@ -291,6 +382,22 @@
     }
 
     [Fact]
+    public void HidingTheBar_Twice_ThenShowingTwice_RestoresDictation()
+    {
+        LoggedIn();
+        app_.setDicataionTarged(4242, 77, 1025);
+        app_.showHideControlBar(0);
+        app_.showHideControlBar(0);
+        Assert.False(Bar().Visible);
+        Assert.Equal("0", Dictate("still hidden", "DICTATION"));
+        // Showing an already visible bar must not drop the target again.
+        app_.showHideControlBar(1);
+        app_.showHideControlBar(1);
+        Assert.True(Bar().Visible);
+        Assert.Equal("4242", Dictate("shown", "DICTATION"));
+    }
+
+    [Fact]
     public void Editor_ShowsTextDictatedWhileOpen()
     {
         Set("DisableAME", "N");
@@ -301,6 +408,19 @@
         Dictate("second", "DICTATION");
         // Each dictated result is appended with a space between.
         Assert.Equal("first phrase second", editor.Controls[0].Text);
+    }
+
+    [Fact]
+    public void Editor_LeavesOutTextDictatedBeforeItOpened()
+    {
+        Set("DisableAME", "N");
+        LoggedIn();
+        Assert.NotNull(Find(Bar(), "Editor"));
+        Dictate("too soon", "DICTATION");
+        Click(Bar(), "Editor");
+        Form editor = OpenForm("Editor");
+        Dictate("in time", "DICTATION");
+        Assert.Equal("in time", editor.Controls[0].Text);
     }
 
     [Fact]
@@ -319,6 +439,18 @@
         // A second Dispose must not throw.
         app_.Dispose();
         Assert.True(app_.IsDisposed);
+    }
+
+    [Fact]
+    public void Release_ThenDispose_RefusesRecordingAndDoesNotThrow()
+    {
+        LoggedIn()._release();
+        // The stub refuses to record on the recognizer that _release disconnected.
+        Assert.Throws<InvalidOperationException>(() => Recognizer().startRecording());
+        // Disposing an application that was already released must not throw.
+        app_.Dispose();
+        Assert.True(app_.IsDisposed);
+        Assert.True(Bar().IsDisposed);
     }
 
     [Fact]
@@ -337,4 +469,19 @@
         Assert.Contains("worker failed", log);
         Assert.DoesNotContain("call rejected", log);
     }
+
+    [Fact]
+    public void UnhandledExceptions_OtherComErrorsAreStillLogged()
+    {
+        app_ = new AMCUILibApplication();
+        // Only what this test writes is read, so earlier messages cannot satisfy the checks.
+        long logStart = LogLength();
+        MethodInfo handler = ProgramMethod("CurrentDomain_UnhandledException");
+        // A generic COM failure is an ordinary error; the unchecked casts are needed as above.
+        handler.Invoke(null, new object[] { null, new UnhandledExceptionEventArgs(new COMException("generic com failure", unchecked((int)0x80004005)), false) });
+        handler.Invoke(null, new object[] { null, new UnhandledExceptionEventArgs(new COMException("call rejected again", unchecked((int)0x8001010D)), false) });
+        string log = LogSince(logStart);
+        Assert.Contains("generic com failure", log);
+        Assert.DoesNotContain("call rejected again", log);
+    }
 }
